The loading screen's intro does not recover when the screen is disabled partway through. The next time it is enabled, the vs sprite can settle at the wrong size, because the enlarged scale from the cut-off run is taken as its normal one, and this can compound with each interruption. Animation steps left over from the earlier run can also carry on into the new one and trigger later stages early. Every enable should play the same intro from the same starting state, however the previous run ended, with the screen itself resting where it was.

OnEnable currently reads vs.transform.localScale into vsOriginalScale and then calls InitAnimation, which enlarges vs fourfold. The comment there explains why the order matters: the TweenScale in OnDefenderPlateMoved returns vs to the captured value. This only works if vs is already at its normal scale whenever the object is enabled. That holds on the first enable and after a completed run, but not after a run that was disabled before the scale tween finished.

Take a vs sprite with an authored scale of 1. The first enable captures 1 and enlarges vs to 4. If the screen is disabled before the TweenScale begins, vs stays at 4. The next enable captures 4, enlarges vs to 16 and later shrinks it to 4, so the sprite ends four times too large. A second interruption at the same stage makes the next captured value 16. With the scale captured once, the same sequence gives 1, then 4 while waiting, then 1 at the end, however many runs are cut short.

The authored scale is a fixed property of the prefab, so Awake is the right place to read it. Awake runs once per component and before the first OnEnable, so on the first run the value is the same as today. I considered restoring vs to its original scale in OnDisable and leaving the capture in OnEnable, but then the value would still depend on every exit path cleaning up correctly. A single capture removes that dependency.

The second half of the problem is the tweens themselves. OnDisable only stops the loading music. The iTween and NGUI tween components sit on the animated objects, and disabling the screen does not remove them. A tween that had already started probably resumes from its own Update once its object is active again, and then it calls its completion callback. A leftover scale tween on vs would therefore reach OnVsFinished early, and a leftover shake would reach OnShakeFinish and show the loading bar while the new slide-in is still running.

I want that cleanup in OnDisable rather than at the start of OnEnable. iTween.Stop disposes of its components through Unity's deferred destruction, so a tween stopped in OnEnable could probably still get one more update in that frame, after the start positions have been written. Stopping in OnDisable normally leaves time for the components to be gone before the next run. Disabling and enabling within a single frame still has that narrow overlap, which I accept.

iTween.Stop is called for the two textures, the two plates, the lightning and this object, which carries the shake. I name the targets instead of stopping everything below this object, because loadingBlack has its own move. That move belongs to the end of loading rather than to the intro, and LoadingSlider starts it through startLoadingBlackAnim. Stopping it here might keep its completion from being reported if loadingBlack lives outside this hierarchy, so I leave it alone.

The vs sprite uses NGUI's TweenAlpha and TweenScale, which iTween.Stop does not touch. Disabling those two components is enough, since their Begin methods reuse and re-enable an existing component. They may not exist yet if the first run is cut off early, so a missing component has to be a normal case. I look up these two types specifically, so any other tween that someone places on vs is not affected.

Stopping the shake creates one new obligation. ShakePosition displaces this object by up to 5 units for 0.5 seconds, and stopping it halfway leaves the object at whatever offset the last frame gave it. With a rest position of (0, 0, 0) and an offset of (3, -2, 0) at that moment, the screen would stay at (3, -2, 0), and the next shake would centre on that point. So I record localPosition just before the shake starts and put it back in OnDisable if the shake has not finished.

I record that position right before the shake and not in Awake, because whoever instantiates the screen may parent and position it after Awake has run. A flag set with the recording and cleared in OnShakeFinish keeps OnDisable from moving the object when no shake is in progress, so a deliberate reposition between runs survives. Loading hides the screen through HideMe, which probably deactivates this object and so reaches OnDisable without any change for that caller.

A test should disable the object at three moments: before the vs tween starts, during it, and during the shake. After each one it should enable the object again and let the run finish. It should check that vs ends at its authored scale, that localPosition equals the value from before the shake, and that OnVsFinished and OnShakeFinish each run once in the new run. An uninterrupted run should look exactly as it does now. I also still have to check in the prefab that the stopped objects are children of this screen, so that they are still alive when OnDisable runs during a scene unload.

@@ -24,6 +24,10 @@
 
 	void Awake(){
 		s_instance = this;
+		// Captured once, before the first OnEnable enlarges vs, because the TweenScale in
+		// OnDefenderPlateMoved returns vs to this value. Reading it on every enable would pick up
+		// the enlarged scale left by an interrupted run.
+		vsOriginalScale = vs.transform.localScale;
 	}
 
 	public UITexture attackerTexture;
@@ -57,6 +61,11 @@
 	
 	Vector3 vsOriginalScale; 
 	
+	// Local position of this object just before the shake. It is only meaningful while
+	// m_isShaking is true.
+	Vector3 m_shakeOrigin;
+	bool m_isShaking = false;
+	
 	AudioSource _loadingMusic;
 	
 	public bool isPlayed ;
@@ -75,9 +84,6 @@
 		
 		defenderPlateTargetPositionX = 0;
 		defenderPlateStartPositionX = -550f;
-		// Captured before InitAnimation enlarges vs fourfold, because the TweenScale in
-		// OnDefenderPlateMoved returns vs to this value.
-		vsOriginalScale = vs.transform.localScale;
 		
 		InitAnimation();
 		// Cleared so the loading flow waits for this run to reach its lightning step.
@@ -102,7 +108,45 @@
 		// Stops the fight loading sound that playSound started.
 		if (_loadingMusic!=null)
 			_loadingMusic.Stop();
-	}
+		
+		StopIntroAnimation();
+	}
+	
+	/// <summary>
+	/// Ends whatever part of the intro is still running, so that no tween or callback of this run
+	/// carries over into the next enable. The loadingBlack move is not part of the intro and is
+	/// left alone.
+	/// </summary>
+	void StopIntroAnimation()
+	{
+		iTween.Stop(attackerTexture.gameObject);
+		iTween.Stop(attackerPlate);
+		iTween.Stop(defenderTexture.gameObject);
+		iTween.Stop(defenderPlate);
+		iTween.Stop(lightning);
+		iTween.Stop(gameObject);
+		
+		StopVsTween(vs.GetComponent<TweenAlpha>());
+		StopVsTween(vs.GetComponent<TweenScale>());
+		
+		// A stopped shake leaves this object at its last random offset.
+		if(m_isShaking)
+		{
+			transform.localPosition = m_shakeOrigin;
+			m_isShaking = false;
+		}
+	}
+	
+	/// <summary>
+	/// Disables a tween on vs; the next Begin call enables it again. The tween is null when the
+	/// run ended before OnDefenderPlateMoved created it.
+	/// </summary>
+	void StopVsTween(UITweener tween)
+	{
+		if(tween != null)
+			tween.enabled = false;
+	}
+	
 	bool m_isStarted =false;
 	void Start () {
 		StartAnimation();
@@ -176,6 +220,10 @@
 	
 	public void OnVsFinished(UITweener tweener)
 	{							
+		// Remembered so that OnDisable can undo the offset if the shake is cut short.
+		m_shakeOrigin = transform.localPosition;
+		m_isShaking = true;
+		
 		// Shakes the whole screen by up to 5 units for 0.5 s; the loading bar appears only after
 		// the shake ends.
 		iTween.ShakePosition(gameObject, iTween.Hash("islocal", true, "amount", new Vector3(5f, 5f, 0), "time", 0.5f,"oncomplete", "OnShakeFinish","oncompletetarget",gameObject));
@@ -188,6 +236,7 @@
 	}
 	
 	public void OnShakeFinish(){
+		m_isShaking = false;
 		loadingBar.SetActive(true);
 	}
 
